GetMethodMetadataToken cannot select an overload by signature when a parameter type is more than a plain name with one trailing "&" or "[]". Arguments such as "System.Int32[]&", "System.Int32[][]", "System.Int32[,]" or "System.Byte*" make the lookup give up, so an evaluated function that calls such a method gets no token for it. Argument names should be accepted with pointers, arrays of any rank, nested combinations of these, and an optional by-reference marker at the end. Names that resolve today must keep resolving to the same types, and malformed names must still produce no token.

The loop in GetMethodMetadataToken turns each string in arguments into a Type. It looks at the end of the string once: a trailing "&" sets byRef and is cut off, otherwise a trailing "[]" sets isArray and is cut off. Whatever remains goes to FindTypeByName, and the flag then decides between MakeByRefType and MakeArrayType. If the lookup returns null, the whole method returns early.

The cause of the gap is the if / else if pair. At most one suffix is ever removed, and only two suffixes are known. FindTypeByName asks CorTypeMap and KnownTypeMap for the exact string and does no parsing of its own, so any decoration left on the name goes straight into a table lookup. Those tables probably hold only plain type names, so the lookup fails.

Take "System.Int32[]&" as the first example, assuming the tables know "System.Int32". Under the present lines the "&" branch is taken, byRef becomes true and typeName becomes "System.Int32[]". The "[]" branch is not considered, because it is the else of the first test. FindTypeByName receives "System.Int32[]", most likely returns null, and the caller gets no token although both suffixes are ones the loop understands separately.

The second example is "System.Int32[,]". It ends neither in "&" nor in "[]", so both flags stay false and the undivided string is looked up. The same happens to "System.Byte*". An overload that takes a matrix or a pointer therefore cannot be named at all through arguments.

I want the suffix handling to be recursive, because the type it describes is recursive: an array or pointer wraps an element type that may itself be an array or pointer. One function resolves an element name, another splits off the last suffix, and the recursion ends when the tables recognise the remaining name. A loop with more flags would not do, since flags cannot record the order in which several suffixes apply.

The by-reference marker is different, because a byref is only legal as the outermost part of a parameter type. I handle it once, in FindArgumentTypeByName, and leave it out of the recursive part. "System.Int32&&" then loses one "&", and the remaining "System.Int32&" has no suffix that TryRemoveTypeSuffix accepts, so the result is null. "System.Int32&[]" ends the same way. This also means MakeByRefType is never called on a type that this code has already made a byref.

With the new lines, "System.Int32[]&" first loses the "&". FindConstructedTypeByName then gets "System.Int32[]", finds no table entry, and splits it into "System.Int32" with rank 1. The element resolves, MakeArrayType() wraps it, and MakeByRefType wraps the array. For "System.Int32[,]" the last "[" is three characters from the end, so the rank comes out as 2 and the result is MakeArrayType(2) on the element.

Rank 1 needs care. A plain "[]" means a zero-based vector, and the present code builds it with the parameterless MakeArrayType. In reflection MakeArrayType(1) describes a different type, a general array that happens to have one dimension, and the metadata reader probably draws the same distinction. I therefore keep the parameterless call for rank 1 and pass a rank only for two or more dimensions. The reflection spelling "[*]" stays unresolved, because only commas are accepted between the brackets.

Nested arrays raise a question of reading order. C# source writes a two-dimensional array of vectors as "int[,][]", while reflection writes the element type first and appends the outer suffix, which gives "System.Int32[][,]". I follow the reflection order, because it matches the existing treatment of "&", where the last suffix is the outermost one. The two conventions agree for "[][]" and differ only when ranks are mixed, so the summary comment has to state the rule for callers.

FindConstructedTypeByName asks the tables for the complete name before it removes anything. That matters for compatibility: today a name ending in "*" is looked up whole, and so is whatever remains after one suffix is cut. If either table does contain such a decorated entry, it still wins. The cost is an extra failed lookup per suffix, which is negligible for a handful of arguments.

FindTypeByName itself stays an exact lookup. Putting the parsing there would be shorter, but the method is a general name lookup, and accepting "System.String[]" in any other place that uses it would be a wider change than the need calls for. I give it a short summary so that the difference between the lookups is clear from the comments alone.

Malformed input should behave as a failed lookup, not as an exception. A "]" without a "[", or brackets that contain anything but commas, makes TryRemoveTypeSuffix return false, and null travels up to the existing check in the loop, which returns early. A string that consists only of "*" or "[]" leaves an empty element name, which has no suffix and should not be in the tables, so it ends in null as well. The suffix tests use ordinal comparison, since these are metadata names and the current culture should have no say in them.

The signature of GetMethodMetadataToken does not change, and its summary says that the expression evaluator DLL calls it. The visible difference for that caller is that some argument lists which end in the early return today now reach the method lookup. That lookup probably compares parameter types exactly, so a wrongly composed type simply matches no method. It still has to be checked that the metadata reader treats a freshly built pointer or multi-dimensional array type as equal to the one in the method's signature.

A test should pin down the old spellings first: a plain name, one with "&" and one with "[]" each give the same token as before. Then it should cover "[]&", "[][]", "[,]", "*" and "**" against overloads that differ only in that parameter, plus a mixed case such as "[][,]" to fix the reading order. Finally, "&&", "&[]", "[*]" and an unbalanced "]" should each yield a token of 0.

@@ -233,6 +233,12 @@
 		/// Given the name of a class, its method, and argument as an array of string, find
 		/// a corresponding metadata token. Called from the expression evaluator DLL when an
 		/// function that calls methods is evaluated.
+		/// 
+		/// Each argument is a type name, optionally followed by any sequence of "*" (pointer),
+		/// "[]" (array) and "[,]" (multi-dimensional array, one comma per extra dimension), and
+		/// optionally by a final "&amp;" (by reference). Suffixes apply from left to right, as in
+		/// reflection names: "System.Int32[][,]" is a two-dimensional array of "System.Int32[]".
+		/// The token is 0 if a type or the method can't be found.
 		/// </summary>
 		public void GetMethodMetadataToken(DkmClrAppDomain appDomain, string className, string methodName, string[] arguments, out int token)
 		{
@@ -259,36 +265,13 @@
 					int i = 0;
 					foreach (string argType in arguments)
 					{
-						bool byRef = false;
-						bool isArray = false;
-						string typeName = argType;
-
-						if (argType.EndsWith("&"))
-						{
-							byRef = true;
-							typeName = argType.Remove(argType.Length - 1);
-						}
-						else if (argType.EndsWith("[]"))
-						{
-							isArray = true;
-							typeName = argType.Remove(argType.Length - 2);
-						}
-
-						Type lmrType = FindTypeByName(universe, typeName);
+						Type lmrType = FindArgumentTypeByName(universe, argType);
 
 						if (lmrType == null)
 						{
 							return;
 						}
 
-						if (byRef)
-						{
-							lmrType = lmrType.MakeByRefType();
-						}
-						else if (isArray)
-						{
-							lmrType = lmrType.MakeArrayType();
-						}
 						argTypes[i++] = lmrType;
 					}
 
@@ -304,6 +287,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the type of a method argument. Returns null if the name can't be resolved.
+		/// </summary>
+		private static Type FindArgumentTypeByName(ITypeUniverse universe, string name)
+		{
+			// A by-reference type can't be the element of another type, so the marker is only
+			// accepted here, as the very last suffix.
+			if (name.EndsWith("&", StringComparison.Ordinal))
+			{
+				Type referencedType = FindConstructedTypeByName(universe, name.Remove(name.Length - 1));
+				return referencedType == null ? null : referencedType.MakeByRefType();
+			}
+
+			return FindConstructedTypeByName(universe, name);
+		}
+
+		/// <summary>
+		/// Find a type whose name may end in pointer and array suffixes. Returns null if the name
+		/// can't be resolved.
+		/// </summary>
+		private static Type FindConstructedTypeByName(ITypeUniverse universe, string name)
+		{
+			// A name that is known as it stands takes precedence over taking it apart.
+			Type type = FindTypeByName(universe, name);
+			if (type != null)
+			{
+				return type;
+			}
+
+			if (!TryRemoveTypeSuffix(name, out string elementName, out bool isPointer, out int arrayRank))
+			{
+				return null;
+			}
+
+			Type elementType = FindConstructedTypeByName(universe, elementName);
+			if (elementType == null)
+			{
+				return null;
+			}
+
+			if (isPointer)
+			{
+				return elementType.MakePointerType();
+			}
+
+			// "[]" is a zero-based array, which is not the same type as a general array of rank 1.
+			return arrayRank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(arrayRank);
+		}
+
+		/// <summary>
+		/// Find a built-in or known type by its exact name. Suffixes are not interpreted.
+		/// </summary>
 		private static Type FindTypeByName(ITypeUniverse universe, string name)
 		{
 			CorElementType et;
@@ -315,6 +350,43 @@
 			return KnownTypeMap.TryGetByName(name, out KnownType kt) ?
 				universe.GetKnownType(kt) :
 				null;
+		}
+
+		/// <summary>
+		/// Split the last pointer or array suffix off a type name. Returns false if the name
+		/// doesn't end in a well-formed suffix. The rank is 0 for a pointer.
+		/// </summary>
+		private static bool TryRemoveTypeSuffix(string name, out string elementName, out bool isPointer, out int arrayRank)
+		{
+			elementName = null;
+			arrayRank = 0;
+
+			isPointer = name.EndsWith("*", StringComparison.Ordinal);
+			if (isPointer)
+			{
+				elementName = name.Remove(name.Length - 1);
+				return true;
+			}
+
+			int openBracket = name.LastIndexOf('[');
+			if (openBracket < 0 || !name.EndsWith("]", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Only commas may appear between the brackets.
+			int closeBracket = name.Length - 1;
+			for (int i = openBracket + 1; i < closeBracket; i++)
+			{
+				if (name[i] != ',')
+				{
+					return false;
+				}
+			}
+
+			elementName = name.Remove(openBracket);
+			arrayRank = closeBracket - openBracket;
+			return true;
 		}
 
 		/// <summary>
